StartDownloadReq and StartParams spell out every field twice, once for writing and once for reading, with the tag number repeated by hand. Nothing keeps the two lists in step, and one slip is already there: the save path is read with the URL as its fallback value. Adding or renumbering a field in one list only would break the pipe messages without a compile error. Each field of these two messages should be stated once, with its tag and whether it is required, and serve both directions. Tags, field order, required fields, defaults and the way callers use the types must stay unchanged.

StartDownloadReq and StartParams each carry two parallel lists. WriteTo names every property with a tag, and ReadFrom names every property again with the same tag and a required flag. StartDownloadReq has five fields, so ten calls have to agree; StartParams has eleven, so twenty-two do. The header comment states the rule that both methods must use the same tag, but the rule lives only in that comment. The compiler accepts any number in either list.

The cost of a mismatch is unpleasant because it surfaces far from its cause. Url and SavePath are both strings, so swapping their tags in one method still compiles, and the receiver gets a path where it expects an address. A tag changed on one side of a required field instead fails decoding, and whoever investigates has to compare two blocks by eye to find out why.

There is already evidence that the duplication invites mistakes. In StartDownloadReq.ReadFrom, SavePath is assigned from a read whose first argument is Url, not SavePath. It looks like a line copied from the one above with only the target and tag adjusted. The first argument is the value kept when an optional tag is missing, so the line offers the URL as the fallback for the save path.

Today that slip does no damage, because tag 1 is required. Take a message with Url set to "u" and no tag 1: the present line calls Read with "u", 1 and true, and decoding fails before the fallback matters. If someone later made the field optional, the same message would yield a SavePath of "u". With the field passing its own value, a fresh object would keep SavePath at null in that situation, which is what a reader would expect.

I could fix that one argument and stop, but the two lists would remain and the next field would face the same risk. Named tag constants are the other obvious route. They would remove the bare numbers, yet each field would still appear in both methods, so a field could still be written and never read, or be paired with the wrong constant. What I want is one statement per field from which both directions follow.

So I give these messages a small abstract base, TwoWayStruct, deriving from JceStruct. It implements WriteTo and ReadFrom once, and both call an abstract ExchangeFields with a FieldPass that holds either the output or the input stream. FieldPass.Field takes the current value, the tag and the required flag. When reading it returns what the stream's Read gives back; when writing it calls Write and returns the value it was handed.

The natural shape for such a helper would be a ref parameter, but the fields are properties, and C# does not allow a property to be passed by ref. Turning them into public fields would alter the types for everyone who uses them. Returning the value and assigning it back fits the style ReadFrom already has, so a line such as Url = pass.Field(Url, 0, true) reads almost like today's. The price is that writing assigns each property to itself, which does nothing with plain auto-properties.

I keep one Field overload per type that these two messages use: string, bool, int and long. A generic method would have to choose the stream overload at run time, or box the value, and could end up encoding a number differently from now. With concrete overloads, LimitRuleId still goes to the stream as an int and MaxRunSeconds as a long, so the compiler picks the overloads on the same static value types as before. That matters because the bytes on the pipe must not move.

The tag parameter is a byte. All the tags here are literals from 0 to 10, so they convert without a cast, and a byte widens implicitly if the stream methods take an int, which they probably do. It also stops a negative tag literal from compiling. I see no reason to introduce a wider type for numbers that small, and the existing calls give no hint that a larger range is needed.

As a plain example, take a request with Url "u", SavePath "p", MaxRunSeconds 600, LimitRuleId 7 and InfoTage null. Today WriteTo makes five Write calls with tags 0 to 4 in that order, the last with null. Under the new form ExchangeFields makes the same five calls in the same order with the same values, so whatever the stream does with a null string it keeps doing. Reading back gives 600 for MaxRunSeconds and not the 1800 default, as now.

The optional fields deserve care. In StartParams only MutexName and PipeName, tags 2 and 3, may be missing, and then the value passed in survives. ExchangeFields passes the property's own current value with the flag false, so the defaults remain. The other nine flags stay true. In StartDownloadReq, LimitRuleId and InfoTage stay optional, and the first three stay required. A failure partway through still leaves the earlier properties assigned, because reads run in the same order.

Callers should notice nothing. PipeServer creates a StartDownloadReq with a parameterless constructor and turns replies into bytes through the JceStruct side, and both messages are still JceStruct types with public WriteTo and ReadFrom. I seal those two overrides in the base so that a derived message cannot quietly bring back a second list. The remaining messages are shorter and easy to check by eye, so I leave them on the direct form and don't stretch this change over them.

Two comments have to follow the code. The header describes the required flag as belonging to ReadFrom, and it should now say that the two longer messages state each field once and that the flag has no effect on writing. The remark on MaxRunSeconds says that ReadFrom marks tag 2 required; that decision moves to ExchangeFields, so the remark should name it. The note about mutex and pipe names in StartParams is still true and moves along with the flags it explains.

A test should write each of the two messages with a distinct value in every property and read it into a new object, which catches a property paired with another field's value of the same type. A round trip alone cannot prove the format is unchanged, since both directions now share one list, so I would also pin the bytes for one fixed instance of each type against the present output. Two further cases are worth having: StartParams without tags 2 and 3 keeps its defaults, and a StartDownloadReq without tag 1 still fails to decode.

@@ -2,8 +2,10 @@
  * Defines the messages exchanged over the pipe as JCE structs, where each field is written and
  * read under a numeric tag. RequestCommand and ResponseCommand form the envelope, and their Data
  * holds a nested serialized request or reply. The remaining types are those payloads plus the
- * startup parameters. WriteTo and ReadFrom must use the same tag for each field. The required flag
- * in ReadFrom decides whether a missing tag fails decoding or leaves the value passed in.
+ * startup parameters. WriteTo and ReadFrom must use the same tag for each field. The two longer
+ * messages, StartDownloadReq and StartParams, state each field once in ExchangeFields and derive
+ * both directions from it. The required flag decides whether a missing tag fails decoding or
+ * leaves the value passed in; it has no effect on writing.
  */
 using JceSharp;
 
@@ -85,15 +87,63 @@
     }
 }
 
-class StartDownloadReq : JceStruct
+/// <summary>
+/// One pass over the fields of a message. Exactly one stream is set: with Input, Field returns the
+/// decoded value; with Output, it writes the value and returns it unchanged.
+/// </summary>
+readonly record struct FieldPass(JceOutputStream? Output, JceInputStream? Input)
+{
+    public string? Field(string? value, byte tag, bool isRequired)
+    {
+        if (Input != null) return Input.Read(value, tag, isRequired);
+        Output!.Write(value, tag);
+        return value;
+    }
+
+    public bool Field(bool value, byte tag, bool isRequired)
+    {
+        if (Input != null) return Input.Read(value, tag, isRequired);
+        Output!.Write(value, tag);
+        return value;
+    }
+
+    public int Field(int value, byte tag, bool isRequired)
+    {
+        if (Input != null) return Input.Read(value, tag, isRequired);
+        Output!.Write(value, tag);
+        return value;
+    }
+
+    public long Field(long value, byte tag, bool isRequired)
+    {
+        if (Input != null) return Input.Read(value, tag, isRequired);
+        Output!.Write(value, tag);
+        return value;
+    }
+}
+
+/// <summary>
+/// Base for messages that list their fields once and use that list for writing and reading.
+/// </summary>
+abstract class TwoWayStruct : JceStruct
+{
+    /// <summary>Assigns every property from pass.Field, in tag order.</summary>
+    protected abstract void ExchangeFields(FieldPass pass);
+
+    public sealed override void WriteTo(JceOutputStream output) => ExchangeFields(new FieldPass(output, null));
+
+    public sealed override void ReadFrom(JceInputStream input) => ExchangeFields(new FieldPass(null, input));
+}
+
+class StartDownloadReq : TwoWayStruct
 {
     public string? Url { get; set; }
 
     public string? SavePath { get; set; }
 
     /// <summary>
-    /// The default of 1800 seconds (30 × 60) applies only to objects built in code. ReadFrom marks
-    /// tag 2 required, so a decoded request always carries its own value.
+    /// The default of 1800 seconds (30 × 60) applies only to objects built in code. ExchangeFields
+    /// marks tag 2 required, so a decoded request always carries its own value.
     /// </summary>
     public long MaxRunSeconds { get; set; } = 30 * 60; // 30分钟
 
@@ -104,22 +154,13 @@
 
     public string? InfoTage { get; set; } // 客户端信息标签
 
-    public override void WriteTo(JceOutputStream output)
-    {
-        output.Write(Url, 0);
-        output.Write(SavePath, 1);
-        output.Write(MaxRunSeconds, 2);
-        output.Write(LimitRuleId, 3);
-        output.Write(InfoTage, 4);
-    }
-
-    public override void ReadFrom(JceInputStream input)
-    {
-        Url = input.Read(Url, 0, true);
-        SavePath = input.Read(Url, 1, true);
-        MaxRunSeconds = input.Read(MaxRunSeconds, 2, true);
-        LimitRuleId = input.Read(LimitRuleId, 3, false);
-        InfoTage = input.Read(InfoTage, 4, false);
+    protected override void ExchangeFields(FieldPass pass)
+    {
+        Url = pass.Field(Url, 0, true);
+        SavePath = pass.Field(SavePath, 1, true);
+        MaxRunSeconds = pass.Field(MaxRunSeconds, 2, true);
+        LimitRuleId = pass.Field(LimitRuleId, 3, false);
+        InfoTage = pass.Field(InfoTage, 4, false);
     }
 
 }
@@ -139,7 +180,7 @@
     }
 }
 
-class StartParams : JceStruct
+class StartParams : TwoWayStruct
 {
     public string LogPath { get; set; } = "";
 
@@ -168,36 +209,21 @@
 
     public string QiMeiId { get; set; } = "";
 
-    public override void WriteTo(JceOutputStream output)
-    {
-        output.Write(IsDev, 0);
-        output.Write(LogPath, 1);
-        output.Write(MutexName, 2);
-        output.Write(PipeName, 3);
-        output.Write(Uid, 4);
-        output.Write(Guid, 5);
-        output.Write(Token, 6);
-        output.Write(TokenType, 7);
-        output.Write(ZenterixUa, 8);
-        output.Write(DeviceInfo, 9);
-        output.Write(QiMeiId, 10);
-    }
-
-    public override void ReadFrom(JceInputStream input)
+    protected override void ExchangeFields(FieldPass pass)
     {
         // Every tag except 2 and 3 is required. Missing mutex or pipe names fall back to the
         // defaults, while any other missing field fails decoding.
-        IsDev = input.Read(IsDev, 0, true);
-        LogPath = input.Read(LogPath, 1, true)!;
-        MutexName = input.Read(MutexName, 2, false)!;
-        PipeName = input.Read(PipeName, 3, false)!;
-        Uid = input.Read(Uid, 4, true);
-        Guid = input.Read(Guid, 5, true)!;
-        Token = input.Read(Token, 6, true)!;
-        TokenType = input.Read(TokenType, 7, true);
-        ZenterixUa = input.Read(ZenterixUa, 8, true)!;
-        DeviceInfo = input.Read(DeviceInfo, 9, true)!;
-        QiMeiId = input.Read(QiMeiId, 10, true)!;
-    }
-
-}
+        IsDev = pass.Field(IsDev, 0, true);
+        LogPath = pass.Field(LogPath, 1, true)!;
+        MutexName = pass.Field(MutexName, 2, false)!;
+        PipeName = pass.Field(PipeName, 3, false)!;
+        Uid = pass.Field(Uid, 4, true);
+        Guid = pass.Field(Guid, 5, true)!;
+        Token = pass.Field(Token, 6, true)!;
+        TokenType = pass.Field(TokenType, 7, true);
+        ZenterixUa = pass.Field(ZenterixUa, 8, true)!;
+        DeviceInfo = pass.Field(DeviceInfo, 9, true)!;
+        QiMeiId = pass.Field(QiMeiId, 10, true)!;
+    }
+
+}
